When the upload dialog refuses the form, for example because the title is empty, too long, or contains a disallowed character, or because no category is ticked, it shows a message and leaves the user to find the bad field alone. The dialog also opens with nothing focused, so typing does not reach the title box. After a rejected check, the dialog should come back with the field that failed focused, and a text field's contents selected so it can be retyped. When the dialog opens, the title box should be ready for typing.

Today `okButtonClick` runs a chain of checks on `TitleInputBox`, `NameInputBox` and the nine category boxes. Each failed check calls `MyMessageBox.Show(MainWindow.window, ...)` and returns, so the dialog stays open. Nothing moves the cursor afterwards. An empty title, a title or name longer than 20 characters, a metacharacter such as '-' in the name, or no category at all each leave the user to work out which control the message meant and to click into it by hand. The constructor wires the OK, Cancel, close button and window bar, but nothing gives the form initial focus.

One detail makes this worse than it looks. Every validation message is owned by `MainWindow.window`, not by the upload dialog. When the message closes, activation probably returns to the main window rather than to the dialog. The user then has to click back into the upload dialog before they can fix anything.

I want one small private helper that takes the failing control, brings the dialog back to the front with `Activate()` when it is not already active, calls `Focus()` on the control, and, if the control is a text box, selects its text. Each failing branch calls the helper before it returns. I type the parameter as `UIElement` so the same helper serves both the text boxes and `CategoryAirCheck`. I use an `as` cast to `System.Windows.Controls.TextBox` for the selection, which keeps the using list as it is. A `Loaded` handler in the constructor focuses `TitleInputBox` through the same helper. The title is the field that always starts empty, because `Show` prefills only the name from `FinalUploadName`.

I considered focusing each control inline in each branch. That would repeat the activation logic eight times, and the activation is the part most likely to be forgotten in one branch. I also considered setting focus inside `MyMessageBox` itself, but that class is shared by every message in the program and has no idea which field is wrong. So the decision belongs here, next to the checks.

The branches map directly onto fields. An empty title, an over-long title and a title failing `metaCheck` focus `TitleInputBox`. An empty name, an over-long name and a name failing `metaCheck` focus `NameInputBox`. The no-category branch focuses `CategoryAirCheck` as the first box of the group.

The forbidden-word branch needs care. It shows its message first, then continues validation if Left Ctrl, Left Shift, Left Alt and Escape were held, and otherwise returns. I put the focus call only in the `else` that returns, so the key combination behaves exactly as before. That branch fires when either field contains the word. I focus the name if the name contains it, otherwise the title, using the same `IndexOf` with `StringComparison.OrdinalIgnoreCase` that the condition already uses.

Two examples. With the title "my doll", the name "Ann" and one category ticked, `metaCheck` finds the half-width space in the title. Today the charaError message for the title appears and focus stays wherever it was, quite likely in the main window. With the change, the same message appears, the dialog is reactivated, `TitleInputBox` gets focus and "my doll" is selected, so typing "my_doll" replaces it at once. With a valid title and name but no category ticked, uploadError13 appears as before, and now `CategoryAirCheck` receives focus, so Space ticks it.

Nothing about what is validated, the order of the checks, the message texts or the `DialogResult` values changes. The form fields and the multipart data that `Show` builds after a confirmed dialog are untouched, and so are the callers that only use `Show(this)` and the static `view` and `projection` matrices. The summary comment on `okButtonClick` says each failed check only shows a message and leaves the dialog open, so I extend it to mention the focus move. A test, or a manual check since this is UI, should pin down that an empty title focuses the title box, that a bad name focuses and selects the name box, that no category focuses the first category box, that the forbidden word with the key combination still reaches the category check without moving focus, and that a freshly opened dialog accepts typing into the title right away.

@@ -56,6 +56,9 @@
             this.WindowCloseButton.MouseLeftButtonUp += delegate { this.DialogResult = false; };
             this.cancelButton.Click += delegate { this.cancelButtonClick(); };
             this.okButton.Click += delegate { this.okButtonClick(); };
+            // The name is prefilled by Show and the title always starts empty, so typing starts in
+            // the title box.
+            this.Loaded += delegate { this.focusInput(this.TitleInputBox); };
         }
 
         /// <summary>
@@ -372,30 +375,37 @@
 
         /// <summary>
         /// Validates the form and closes the dialog with true only when every check passes. Each
-        /// failed check shows a message and leaves the dialog open.
+        /// failed check shows a message, leaves the dialog open and moves focus to the field that
+        /// failed.
         /// </summary>
         private void okButtonClick() {
             //チェック
             if(this.TitleInputBox.Text == "") {
                 MyMessageBox.Show(MainWindow.window, string.Format(Properties.Resources.message_input, Properties.Resources.string_title));
+                this.focusInput(this.TitleInputBox);
                 return;
             } else if(this.NameInputBox.Text == "") {
                 MyMessageBox.Show(MainWindow.window, string.Format(Properties.Resources.message_input, Properties.Resources.string_name));
+                this.focusInput(this.NameInputBox);
                 return;
             } else if(this.TitleInputBox.Text.Length > 20) {
                 // Lengths are counted in UTF-16 characters, so the limit is 20 characters, not 20
                 // bytes.
                 MyMessageBox.Show(MainWindow.window, string.Format(Properties.Resources.message_countError, Properties.Resources.string_title, 20));
+                this.focusInput(this.TitleInputBox);
                 return;
             } else if(this.NameInputBox.Text.Length > 20) {
                 MyMessageBox.Show(MainWindow.window, string.Format(Properties.Resources.message_countError, Properties.Resources.string_name, 20));
+                this.focusInput(this.NameInputBox);
                 return;
             } else if(metaCheck(this.NameInputBox.Text)) {
                 // metaCheck returns true when the text contains a disallowed character.
                 MyMessageBox.Show(MainWindow.window, string.Format(Properties.Resources.message_charaError, Properties.Resources.string_name));
+                this.focusInput(this.NameInputBox);
                 return;
             } else if(metaCheck(this.TitleInputBox.Text)) {
                 MyMessageBox.Show(MainWindow.window, string.Format(Properties.Resources.message_charaError, Properties.Resources.string_title));
+                this.focusInput(this.TitleInputBox);
                 return;
             } else if(this.NameInputBox.Text.IndexOf("telvarix", StringComparison.OrdinalIgnoreCase) >= 0 || 
                       this.TitleInputBox.Text.IndexOf("telvarix", StringComparison.OrdinalIgnoreCase) >= 0 ) {
@@ -410,6 +420,8 @@
                     KeyboardInfo.KeyboardBeforeState.IsKeyDown(Keys.Escape)) {
                     ;
                 } else {
+                    // Focus the field holding the word, checking the name first.
+                    this.focusInput(this.NameInputBox.Text.IndexOf("telvarix", StringComparison.OrdinalIgnoreCase) >= 0 ? (UIElement)this.NameInputBox : this.TitleInputBox);
                     return;
                 }
 
@@ -426,6 +438,7 @@
                        !this.CategoryStandingCheck.IsChecked.Value &&
                        !this.CategoryWalkCheck.IsChecked.Value ) {
                 MyMessageBox.Show(MainWindow.window, Properties.Resources.message_uploadError13);
+                this.focusInput(this.CategoryAirCheck);
                 return;
             }
 
@@ -451,6 +464,19 @@
 
 
             this.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Brings this dialog back to the front and puts keyboard focus on the given control. A text
+        /// box also gets its contents selected so the entry can be retyped at once.
+        /// </summary>
+        private void focusInput(UIElement target) {
+            // Validation messages are owned by the main window, so this dialog may not be the
+            // active window once they close.
+            if(!this.IsActive)this.Activate();
+            target.Focus();
+            var textBox = target as System.Windows.Controls.TextBox;
+            if(textBox != null)textBox.SelectAll();
         }
 
         /// <summary>
